If a force, stop or RF test mode request throws instead of returning an answer, the test-output page stays marked as loading and its commands remain disabled. The page should become usable again after such a failure, so the user can still stop a forced output.

Both ForceOutput and SetCOMBoardTestMode set IsLoading to true, await the request and set it back to false on the next line. That only works when the await completes normally. If the task faults, or the call throws before it yields a task, control leaves the method and the reset never runs. Since the CanExecute of every command here reads IsLoading, one failed request disables all of them, including the stop. The device may already be holding a forced output at that point, so this is the worst moment to lose that command.

I put the await in a try block and the reset in a finally block, in both methods. A catch that shows a message box would be the other option, but it would swallow exceptions that currently surface and would need a decision about what text to show. Ordinary failures already come back as values, a ResultParameter with an Error or a plain false, so I leave the exception itself alone and only correct the state. Both methods are async void, so the exception still goes wherever it goes today. If nothing handles it there, the application probably ends anyway; the gain is for the case where it is handled and the page lives on.

Take a force delegate whose task faults. Under the present lines IsLoading goes to true and stays true. Under the new lines it goes to true and then to false, and the exception continues. With a delegate returning a ResultParameter whose ResultBool is false, both versions clear the flag and then warn with result.Error. The reset has to stay ahead of the message box, so finally wraps only the await and not the reporting. The result variable therefore has to be declared before the try, with an explicit type.

A test should pin down that IsLoading is false after a faulted request in both methods, that the exception is not swallowed, and that the flag is already cleared when an answer is reported.

@@ -146,10 +146,16 @@
             // The CanExecute of every command here reads IsLoading, so no second request can start
             // while this one is pending.
             IsLoading = true;
-            var result = await force();
-            // Cleared before the message box, so the page is usable again once the answer is
-            // shown.
-            IsLoading = false;
+            ResultParameter result;
+            try
+            {
+                result = await force();
+            }
+            finally
+            {
+                // Cleared before the message box, and also when the request throws.
+                IsLoading = false;
+            }
             if (result.ResultBool)
             {
                 WinMessageBox.Info(Strings.Txt_Function_Diagnostic_TestOutput_Successfully);
@@ -169,9 +175,16 @@
                 return;
             }
             IsLoading = true;
-            // The mode string is "On" or "Off", passed in by the two board commands.
-            var result = await DeviceMqttDataFactory.COMBoardIntoTestMode(DeviceInfo, mode);
-            IsLoading = false;
+            bool result;
+            try
+            {
+                // The mode string is "On" or "Off", passed in by the two board commands.
+                result = await DeviceMqttDataFactory.COMBoardIntoTestMode(DeviceInfo, mode);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             if (result)
             {
                 WinMessageBox.Info(success);
